Reading the seventh question's answer gives null both when the question was never filled in for a person and when it is stored but still unanswered. Callers need a read-only way to tell these two situations apart, so that an open question is not mistaken for a missing one. Existing answers must read as before.

GetWert follows the path from the person to the yes/no question and returns null at the first missing link. It also returns null when the question exists but its Entscheidung is null, because it hands that value straight back. The comment above the last lookup already admits that the result is ambiguous. A caller holding only the bool? cannot recover which case applies, since the information is lost inside the method.

I leave GetWert's results alone. The expander in the policy-holder code compares its result with false, and the customer profile returns it directly, so a changed return type or an exception for a missing question would disturb callers that are fine today. Calling FuelleBipro to find out is no option either, because it creates the missing objects as it goes. A separate yes/no query, IstAngelegt, takes the same key and person, walks the same path without creating anything, and stops at the question itself rather than at its answer.

Take a person whose outline point 7 holds the question with Entscheidung null: GetWert gives null, and IstAngelegt gives true. For a person with risk class finder data but no outline point 7, GetWert also gives null, while IstAngelegt gives false. With Entscheidung set to false, GetWert still gives false and IstAngelegt gives true, so a "no" is never confused with an absent question. A question object that has no AntwortJaNein at all also counts as present, because the question is there and only the answer is lacking.

A missing person, or a key that Create does not resolve, yields false, in line with GetWert's null for missing links. Tests should pin down the stored-but-unanswered case against the never-filled one, each broken link along the path, and that asking leaves the person unchanged. The file's opening description speaks of both methods using Create, so it has to mention the third one, and the comment in GetWert should point to it.

@@ -4,7 +4,8 @@
  * FuelleBipro walks from the person to the first risk class finder data, then to its first
  * question complex, then to outline point 7, and then to the yes/no question, creating each
  * missing object on the way. GetWert follows the same path but only reads, and it yields null at
- * the first missing link. Both methods turn a key into the question with Create.
+ * the first missing link. IstAngelegt also only reads, and it tells whether the question is stored
+ * at all, answered or not. All three methods turn a key into the question with Create.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -170,11 +171,28 @@
       var gliederungspunkt = fragenkomplex.GetGliederungspunkt(GliederungspunktOrdnungsnummer);
       if (gliederungspunkt == null) return null;
       // A null result can mean the question was never filled in or that it is stored as
-      // unanswered, because every missing link also returns null.
+      // unanswered, because every missing link also returns null. IstAngelegt tells the two apart.
       var wert = gliederungspunkt.GetFrageJaNein(info.Ordnungsnummer);
       if (wert == null) return null;
       if (wert.AntwortJaNein == null) return null;
       return wert.AntwortJaNein.Entscheidung;
     }
+
+    /// <summary>
+    /// Tells whether the question is stored on the person, even if it is still unanswered.
+    /// </summary>
+    public static bool IstAngelegt(string _schluessel, BT_Person _person)
+    {
+      if (_person == null) return false;
+      var info = BT_SiebteFrageInfo.Create(_schluessel);
+      if (info == null) return false;
+      var daten = _person.GetErsteRisikoklassenfinderdaten();
+      if (daten == null) return false;
+      var fragenkomplex = daten.GetErstenFragekomplex();
+      if (fragenkomplex == null) return false;
+      var gliederungspunkt = fragenkomplex.GetGliederungspunkt(GliederungspunktOrdnungsnummer);
+      if (gliederungspunkt == null) return false;
+      return gliederungspunkt.GetFrageJaNein(info.Ordnungsnummer) != null;
+    }
   }
 }
